In the query dialog, someone who enters the two order numbers the wrong way round, with the larger one as the start, has the range searched exactly as typed. That most likely ends in the "no data" alert even when matching orders exist. Reversed bounds should be searched as the range the user evidently meant, with the boxes showing the order used. All other input should behave as it does now.

Button1_Click goes straight to HaveCheck_AcceptOrderNum, and when that returns false it shows an alert and keeps the dialog open. Nothing in the handler looks at how the two numbers relate before that check. The check presumably passes the boxes to the database as a start and an end bound, and a start above its end normally matches nothing. The alert then blames the data when the real cause is the order of typing. The two values may also come from a lookup, one box at a time, which makes it easy to fill them the wrong way round.

I want to put the boxes in order once, at the top of the click handler, before the check runs. Swapping the text of txtCheck_AcceptNum1 and txtCheck_AcceptNum2 means whatever reads them later in the same click gets the same ordered pair, including, most likely, the code that hands the range on after a successful check. Swapping only the values given to the check could let it succeed while the reversed pair is still handed on. Refusing the input with another alert would also work, but it makes the user retype two numbers whose intended meaning is already clear.

The comparison has to be cautious. Order numbers are text, probably compared as text by the database, so I only swap when both have the same length once surrounding blanks are trimmed. With 99 and 100, text order puts 99 after 100 while numeric order says the opposite, so that pair is left alone. The length rule also covers a single empty box: it never matches a filled one, so a one-sided query keeps its present meaning. Two empty boxes compare as equal and stay put. I ignore letter case, because database text comparison commonly does too; the collation actually in use still has to be checked if numbers contain letters. Trimming applies only to the comparison, and the swap moves each box's text unchanged.

Take 200500010 as the start and 200500001 as the end. At present the check runs on that pair as entered, probably finds no row, and the alert appears. With the swap, the first box holds 200500001 and the second 200500010 before the check, so any order between them can be found. If there really is none, the same alert still appears, and the boxes now show the ordered range that was searched. Entering 200500001 and 200500010 correctly gives a comparison below zero, so nothing moves.

A test should pin down the reversed pair, the correctly ordered pair, equal numbers, one empty box, and 99 with 100, checking the text of both boxes after the click. It is also worth confirming that a reversed range which does contain orders closes the dialog and passes on the lower number as the start.

@@ -74,6 +74,32 @@
 		}
 		#endregion
 
+		#region OrderRangeBounds方法----起始单号大于结束单号时对调两者
+		/// <summary>
+		/// 起始单号大于结束单号时，对调两个文本框的内容
+		/// </summary>
+		private void OrderRangeBounds()
+		{
+			// Blanks around a number are ignored for the comparison only.
+			string startNum=txtCheck_AcceptNum1.Text.Trim();
+			string endNum=txtCheck_AcceptNum2.Text.Trim();
+
+			// The numbers are compared as text, which is only a safe guide to their order when
+			// they are equally long. This also leaves a range with one empty box as it is.
+			if(startNum.Length != endNum.Length)
+			{
+				return;
+			}
+
+			if(String.Compare(startNum,endNum,true,System.Globalization.CultureInfo.InvariantCulture) > 0)
+			{
+				string oldStart=txtCheck_AcceptNum1.Text;
+				txtCheck_AcceptNum1.Text=txtCheck_AcceptNum2.Text;
+				txtCheck_AcceptNum2.Text=oldStart;
+			}
+		}
+		#endregion
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -164,6 +190,10 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			// Reversed bounds are swapped in the boxes themselves, so that everything below, and
+			// the user if the dialog stays open, sees the range that is really searched.
+			OrderRangeBounds();
+
 			// When the range returns no row, the dialog stays open and nothing goes into Session.
 			if(HaveCheck_AcceptOrderNum().Equals(false))
 			{
